The recurrence cache records and reports generated months one month at a time. A caller showing a span of dates, such as a week crossing a month end, has to work out the touched months itself, which is easy to get wrong. Let callers mark, and check, every month a date range touches, first and last included. Reject a range that ends before it starts. Single-month behaviour stays the same.

The month flags work on a single DateTime. Setting one stores new FastMonth(period) as a key in the root's months table, and IsMonthGenerated answers whether that one key is present, or false when the root has no table. CalendarWin uses them as a pair: it asks about monthDate and then sets the flag for it. Anything wider than a month needs a loop in the caller, and that loop is where mistakes creep in. Stepping from 31 January 2024 by one month gives 29 February, then 29 March. With a range ending on 1 March, a loop that stops once the date passes the end never looks at March.

I want range forms of both operations, as overloads of SetGenMonth and IsMonthGenerated, since the question is the same and only the period differs. Each goes through its single-month form, so the way a month becomes a key stays in the single-month methods. I do not build keys from the range directly or compare FastMonth values, because I would have to check what ordering that type offers. The cost is a root lookup plus a month lookup or store per month, which is negligible for the spans a calendar probably displays.

Both overloads must agree on which months a range touches, so a small private helper works out the distance in months from the start to the end, using only year and month. Each month is then rangeStart.AddMonths(offset), always counted from the original start. For 31 January to 1 March 2024 the distance is 2, and the dates are 31 January, 29 February and 31 March: three different months, with the day clamped where needed. Across a year end, 15 November 2023 to 10 January 2024 gives 12 + 1 - 11, again 2. Counting offsets also means nothing steps past the end month, so a range ending in December 9999 does not overflow.

The end is inclusive. A range ending at midnight on 1 March includes March, which the parameter comments should say, because some callers think of an end as exclusive. A reversed range needs a decision. Without a check the loop could run zero times and IsMonthGenerated would return true for a range nobody generated, so a caller would skip the work. I prefer an ArgumentException from the helper, thrown before any flag is set. It compares full dates, so 20 January to 5 January is rejected as well, even though both fall in one month.

Tests should pin down the 31 January to 1 March case: after marking the range, January, February and March each report true singly and April reports false. If only January and March are set, the range check must be false. A root with no flags gives false, a range inside one month matches the single-month answer, and a reversed range throws from both overloads. The existing signatures and their results are untouched, so the calls in CalendarWin keep compiling and behave as they do now.

@@ -171,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Sets the recurrences to be generated for every month touched by the specified date range.
+		/// </summary>
+		/// <param name="rootRecurrence">The root object on which to set the month flags</param>
+		/// <param name="rangeStart">A date in the first month to set as generated</param>
+		/// <param name="rangeEnd">A date in the last month to set as generated (inclusive)</param>
+		public void SetGenMonth( Appointment rootRecurrence, DateTime rangeStart, DateTime rangeEnd )
+		{
+			int lastOffset = GetLastMonthOffset( rangeStart, rangeEnd );
+			for ( int offset = 0; offset <= lastOffset; offset++ )
+				this.SetGenMonth( rootRecurrence, rangeStart.AddMonths(offset) );
+		}
+
+		// Returns how many months after rangeStart's month the month of rangeEnd lies.
+		private static int GetLastMonthOffset( DateTime rangeStart, DateTime rangeEnd )
+		{
+			if ( rangeEnd < rangeStart )
+				throw new ArgumentException( "The range must not end before it starts.", "rangeEnd" );
+
+			return ( rangeEnd.Year - rangeStart.Year ) * 12 + rangeEnd.Month - rangeStart.Month;
+		}
+
+		/// <summary>
 		/// Clears the month generated flag for the specified month.
 		/// </summary>
 		/// <param name="rootRecurrence">The root object on which to clear the month flag</param>
@@ -204,5 +226,23 @@
 			if ( months != null ) return months.Contains( new FastMonth(period) );
 			return false;
 		}
+
+		/// <summary>
+		/// Returns whether every month touched by the specified date range has been generated.
+		/// </summary>
+		/// <param name="rootRecurrence">The root object from which to get the month flags</param>
+		/// <param name="rangeStart">A date in the first month to check</param>
+		/// <param name="rangeEnd">A date in the last month to check (inclusive)</param>
+		/// <returns>True if all the months in the range have been generated.</returns>
+		public bool IsMonthGenerated( Appointment rootRecurrence, DateTime rangeStart, DateTime rangeEnd )
+		{
+			int lastOffset = GetLastMonthOffset( rangeStart, rangeEnd );
+			for ( int offset = 0; offset <= lastOffset; offset++ )
+			{
+				if ( !this.IsMonthGenerated( rootRecurrence, rangeStart.AddMonths(offset) ) )
+					return false;
+			}
+			return true;
+		}
 	}
 }
